The legion tech panel gives no sign that a tech has reached its cap. For IDs 2 to 9 a tech cannot be raised once its level equals the legion level and its progress is full, as in level 3 in a level-3 legion at "500/500". Today players only find this out by pressing Donate and getting the "cantuptec" message box. Selecting such a tech should show a marker in the detail panel straight away. The Donate button must keep refusing exactly as it does now. Existing layouts that have no marker object must keep working.

At present `OnClickDonate` is the only place that knows about the cap. For IDs 2 to 9 it reads the selected tech's "Progress" string and splits it on '/'. It compares the tech's "Level" with the legion's "LegionLevel" from `UserData.Instance.Legions.m_pobjData ["MyLegion"]`. If the levels match and both parts of the progress are equal, it opens the Alpha_MsgBox with "cantuptec"; otherwise it opens the donate type window. `SelectTech` fills in the sprite, description, level and progress for the chosen ID and says nothing about the cap. A capped tech therefore looks like any other tech until the player tries to donate to it.

The fix is to make the detail panel show the same answer the Donate button gives. To do that, the cap rule has to live in one place that both `SelectTech` and `OnClickDonate` call. If I copy the inline comparison into `SelectTech`, the two copies could drift apart, and the panel could then say "capped" while donating still works, or the reverse. So I move the rule into a private method, `IsTechMaxed (int Id)`. It returns false for IDs outside 2 to 9, because IDs 0 and 1 never went through this check: 0 opens the coin window and 1 the type window without any test. For 2 to 9 it runs the existing comparison unchanged.

The helper keeps the old order of reads and the old strictness. It reads "Progress" first, splits it, then parses "Level" and "LegionLevel", and compares `result [0] == result [1]` only after the levels match, through the same `&&`. One small difference is that the old code looked up "MyLegion" before the tech entry, and the helper looks up the tech entry first. Both lookups throw on a missing key either way, so a caller of the Donate button sees the same thing as today. The button refuses in the same cases, opens the type window in the same cases, and throws in the same cases, for example when "Progress" is missing.

That strictness is fine behind a button the player presses on purpose. It is not fine inside `SelectTech`, which runs on every icon click and after every reload through `ShowTechInfo`. A tech without "Level" or "Progress" already shows its labels hidden and must not start throwing just because it is selected. A "Progress" value without a '/' would make `result [1]` go out of range once the levels match. So I add a second small helper, `HasTechCap (int Id)`. It answers whether the cap can be judged at all: the ID is between 2 and 9, both keys are present, and the progress splits into at least two parts. `SelectTech` checks `HasTechCap` first and only then calls `IsTechMaxed`, and the `&&` keeps the strict helper from running on incomplete data.

Why not fold the safety checks into `IsTechMaxed` itself? Then the Donate button would quietly open the type window for a tech missing "Progress" instead of failing as it does now. That is a change nobody asked for. Keeping two helpers lets the panel be lenient and leaves the button exactly as strict as it is today.

The marker is a new public GameObject, `m_objSelectTechMaxHint`, declared next to the other selected-tech fields. It is switched on and off with `SetActive`, the same way the level and progress label pairs are handled just above it. Its text and art come from the prefab, much like the "cantuptec" message box's text comes from its string ID. Existing scenes and prefabs do not have this field wired, so it will be null there. `SelectTech` only touches it when it is not null. This is not a general null guard: the field is new and optional, and without the check every current layout would throw on selection.

The marker update sits at the end of the block that runs when the ID exists in the data, right after the progress labels. When the requested ID is absent, `SelectTech` still leaves the whole panel as it was, marker included, so the panel stays consistent with itself. For IDs 0 and 1, `HasTechCap` is false and the marker is hidden. Switching from a capped tech to the coin tech therefore clears it.

Here is an example. The legion is level 3, and tech 3 has "Level" 3 and "Progress" "500/500". Today, selecting it shows level 3 and "500/500" with nothing else, and Donate pops up "cantuptec". With the change, selecting it also activates the marker, and Donate still pops up "cantuptec" through `IsTechMaxed (3)`, which returns true.

Now take tech 3 at "Progress" "200/500" in the same legion. The levels match, but "200" differs from "500". The marker is hidden, and Donate opens the type window as before. Tech 4 at "Level" 2 in that legion fails the level test, so the marker is hidden, whatever its progress says.

A donation refreshes the data. `DonateCoinWindow` and `ChangeDonateTypeWindow` both call `Refresh` after donating. That leads through `OnAckGetTech` to `ShowTechInfo`, which rebuilds the icons and calls `SelectTech (m_n32ID)` again, so the marker is re-evaluated against the fresh progress. A tech that reaches its cap through a donation shows the marker right after the reload. I update the comment above that `SelectTech` call to say the cap marker is reapplied too.

The cap also depends on "LegionLevel". `SelectTech` now reads `UserData.Instance.Legions.m_pobjData ["MyLegion"]` through the helper, but only when `HasTechCap` holds. `InitLegionInfoShow` already requires "MyLegion" to be loaded before this panel works, and the Donate path reads it too, so this adds no new requirement. If the legion level rises, the next reload or selection hides the marker again.

Inside `OnClickDonate`, the inline block becomes a call to `IsTechMaxed (m_n32ID)`. The comment that described the rule moves onto the helper, so it stays true in its new home. The shorter comment left in the case notes that these IDs still need both keys. The comment at the top of `OnClickDonate` about IDs 2 to 9 checking whether the tech can still be raised remains accurate.

Tests should pin down the boundaries of both helpers. `IsTechMaxed` should be true only for IDs 2 to 9 with equal levels and equal progress parts, and false for ID 0 or 1 whatever their data holds. `HasTechCap` should be false when "Level" or "Progress" is missing, or when the progress has no '/'. Selecting a tech should never throw when the marker field is null. The Donate path should still throw for a tech 2 to 9 without "Progress", just as it does now.

@@ -40,6 +40,12 @@
     public GameObject m_objSelectTechLevel;
 
     public GameObject m_objSelectTechPro;
+
+    /// <summary>
+    /// Optional marker shown in the detail panel when the selected tech has reached the cap set by
+    /// the legion level. Layouts without it keep working; it is simply not shown there.
+    /// </summary>
+    public GameObject m_objSelectTechMaxHint;
 
     public GameObject m_objDonateResourceWindowPrefab;
 
@@ -175,7 +181,8 @@
         }
 
         uiGrid.Reposition ();
-        // Reapplies the previous selection so the detail panel shows the fresh data.
+        // Reapplies the previous selection so the detail panel, including the cap marker, shows
+        // the fresh data.
         SelectTech (m_n32ID);
     }
 
@@ -256,6 +263,12 @@
             } else {
                 m_objSelectTechPro.SetActive (false);
                 m_objSelectTechLabelPro.SetActive (false);
+            }
+
+            // The marker uses the same rule as the Donate button, but only when the data is
+            // complete enough to judge it, so selecting a tech never throws here.
+            if (m_objSelectTechMaxHint != null) {
+                m_objSelectTechMaxHint.SetActive (HasTechCap (Id) && IsTechMaxed (Id));
             }
         }
     }
@@ -320,13 +333,9 @@
         case 7:
         case 8:
         case 9:
-            JsonData legioninfo = UserData.Instance.Legions.m_pobjData ["MyLegion"];
-            // Progress is read as "current/needed", and these IDs need both "Progress" and
-            // "Level". Donating is refused when the tech level equals the legion level and both
-            // parts match, e.g. level 3 in a level-3 legion at "500/500".
-            string temp = m_objTechData["Techs"][m_n32ID.ToString()]["Progress"].ToString();
-            string[] result = temp.Split(new char[]{'/'});
-            if (int.Parse(m_objTechData["Techs"][m_n32ID.ToString()]["Level"].ToString()) == int.Parse(legioninfo["LegionLevel"].ToString()) && result[0] == result[1]) {
+            // These IDs need both "Progress" and "Level". Donating is refused while the tech sits
+            // at the cap described on IsTechMaxed.
+            if (IsTechMaxed (m_n32ID)) {
                 UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer){
                     Alpha_MsgBox Script = layer.GetComponent<Alpha_MsgBox>();
                     Script.Init("cantuptec", "dialog_sclose");
@@ -338,6 +347,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the tech has reached the cap set by the legion level. Progress is read as
+    /// "current/needed": the tech is capped when its level equals the legion level and both parts
+    /// match, e.g. level 3 in a level-3 legion at "500/500". Only IDs 2 to 9 are capped this way.
+    /// For those IDs "Progress" and "Level" must be present.
+    /// </summary>
+    bool IsTechMaxed (int Id)
+    {
+        if (Id < 2 || Id > 9) {
+            return false;
+        }
+
+        JsonData tech = m_objTechData ["Techs"] [Id.ToString ()];
+        JsonData legioninfo = UserData.Instance.Legions.m_pobjData ["MyLegion"];
+        string temp = tech ["Progress"].ToString ();
+        string[] result = temp.Split (new char[]{'/'});
+        return int.Parse (tech ["Level"].ToString ()) == int.Parse (legioninfo ["LegionLevel"].ToString ()) && result [0] == result [1];
+    }
+
+    /// <summary>
+    /// True when the cap can be judged for this tech: the ID is 2 to 9, it is in the data, it has
+    /// both "Level" and "Progress", and the progress has a current and a needed part.
+    /// </summary>
+    bool HasTechCap (int Id)
+    {
+        if (Id < 2 || Id > 9) {
+            return false;
+        }
+
+        if (!m_objTechData ["Techs"].Contains (Id.ToString ())) {
+            return false;
+        }
+
+        JsonData tech = m_objTechData ["Techs"] [Id.ToString ()];
+        if (!tech.Contains ("Level") || !tech.Contains ("Progress")) {
+            return false;
+        }
+
+        string[] result = tech ["Progress"].ToString ().Split (new char[]{'/'});
+        return result.Length >= 2;
+    }
+
     void CreateDonateResourceWindow() {
         GameObject layer = Instantiate (m_objDonateResourceWindowPrefab) as GameObject;
         layer.transform.parent = gameObject.transform;
